A method parameter or return declared as Collection<? extends ILordaNorDataSource> is not rewritten to a String array by convertClass. This is because a wildcard type argument is never treated as a data-source element type. At run time, isObjectHandled still accepts such a collection and check-in turns it into URI strings, so the declared type and the value sent no longer match. Wildcards bounded by a data-source type should be converted just like plain data-source arguments.

convertClass looks at the actual type arguments of a ParameterizedType. It rewrites the declared class to string[] only when an argument is itself a java.lang.Class assignable to ILordaNorDataSource. The comment above the check says this outright: a wildcard argument keeps clazz unchanged because a wildcard is not a Class. That choice clashes with the rest of the handler. isObjectHandled decides from the elements at run time, not from the declaration. A list of data sources passed to a parameter declared as Collection<? extends ILordaNorDataSource> is therefore accepted, and checkInObject turns it into the String array from the array handler. The signature conversion for that parameter still says Collection, so the remote side is told to expect a collection but receives strings.

The fix is to decide "is this argument a data-source element type" with wildcards included. An upper-bounded wildcard such as "? extends ILordaNorDataSource" can only hold data sources, so its upper bounds should decide. A lower-bounded wildcard ("? super SomeDataSource") and an unbounded one ("?") both report Object as their upper bound. Object is not assignable to ILordaNorDataSource, so they stay unconverted. I want that outcome, because such collections may legally hold other objects. I put the test in a small private static helper instead of nesting another type check inside the loop in convertClass. A bound can itself be a Class, so the helper can call itself on each bound and reuse the plain-Class branch. A bound that is a ParameterizedType or a TypeVariable simply yields false.

I considered also following TypeVariable bounds, as in "<T extends ILordaNorDataSource> Collection<T>". That widens the change beyond what the wildcard comment describes, and it needs more care with generic methods, so I leave it alone. The println and the returned string[] literal stay exactly as they are. Only the condition that leads to them changes. The comment about wildcards becomes false and has to be rewritten. The isAssignableFrom comment moves into the helper.

Take a parameter declared as Collection<? extends ILordaNorDataSource>. Today convertClass returns Collection.class. With the helper, the wildcard's upper bound is ILordaNorDataSource.class, which is assignable, so it returns string[]. Collection<ILordaNorDataSource> gives string[] both before and after. Collection<?> and Collection<? super X> give Collection.class both before and after, because their upper bound is Object. A raw Collection, where type is not a ParameterizedType, is still returned unchanged.

A test should cover each case: a plain data-source argument, a data-source implementation class, an extends-wildcard of either, an unbounded wildcard, a super-wildcard and a raw Collection. It should check that only the first four come back as string[].

@@ -13,6 +13,29 @@
         public LordaNorDataSourceCollectionHandler(org.lordanor.dosgi.invocation.handler.AbstractHandler nextHandler) : 
                 base(nextHandler)
         {
+        }
+        
+        private static bool isDataSourceElementType(java.lang.reflect.Type type)
+        {
+            // isAssignableFrom accepts the data-source interface and any class that implements it.
+            if (type is java.lang.Class)
+            {
+                return ikvm.@internal.ClassLiteral<org.lordanor.core.lib.types.ILordaNorDataSource>.Value.isAssignableFrom((java.lang.Class)type);
+            }
+            // A wildcard such as "? extends ILordaNorDataSource" only ever holds data sources, so
+            // its upper bounds decide. Unbounded and "? super" wildcards have Object as upper
+            // bound and are therefore not treated as data-source element types.
+            if (type is java.lang.reflect.WildcardType)
+            {
+                foreach (java.lang.reflect.Type bound in ((java.lang.reflect.WildcardType)type).getUpperBounds())
+                {
+                    if (isDataSourceElementType(bound))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
         
         protected internal override object checkInObject(object param)
@@ -78,23 +101,19 @@
         protected internal override java.lang.Class convertClass(java.lang.Class clazz, java.lang.reflect.Type type)
         {
             // Only a parameterized declaration shows the element type. A raw Collection keeps
-            // clazz unchanged, and so does a wildcard argument, because a wildcard is not a Class.
+            // clazz unchanged. A wildcard argument counts when one of its upper bounds is a
+            // data-source class, because every element is then a data source.
             if (type is java.lang.reflect.ParameterizedType)
             {
                 java.lang.reflect.ParameterizedType pType = (java.lang.reflect.ParameterizedType)type;
                 foreach (java.lang.reflect.Type type1 in pType.getActualTypeArguments())
                 {
-                    if (type1 is java.lang.Class)
+                    // A collection of the data-source interface, of an implementing class, or of
+                    // a wildcard bounded by either becomes string[].
+                    if (isDataSourceElementType(type1))
                     {
-                        java.lang.Class cType = (java.lang.Class)type1;
-                        // isAssignableFrom accepts the data-source interface and any class that
-                        // implements it. A collection of either element type therefore becomes
-                        // string[].
-                        if (ikvm.@internal.ClassLiteral<org.lordanor.core.lib.types.ILordaNorDataSource>.Value.isAssignableFrom(cType))
-                        {
-                            java.lang.System.@out.println(new java.lang.StringBuilder().append("++Replacing ").append(clazz.getName()).append(" with String array (").append(this.GetType().FullName).append(")").toString());
-                            return ikvm.@internal.ClassLiteral<string[]>.Value;
-                        }
+                        java.lang.System.@out.println(new java.lang.StringBuilder().append("++Replacing ").append(clazz.getName()).append(" with String array (").append(this.GetType().FullName).append(")").toString());
+                        return ikvm.@internal.ClassLiteral<string[]>.Value;
                     }
                 }
             }
